LoadObject in EnumObject spells out for itself which EnumType tag goes with each enum, and what an empty slot looks like, although the class already has setters and a Clear method for that. The pairing should be stated once, so that a loaded value and a directly set one cannot drift apart. Behaviour must stay the same for every input, including null and unsupported types.

LoadObject takes a boxed enum, works out which type it is, and then unboxes it into a local, casts that to int and writes _enumValue and _type by hand. It does this five times, once per supported enum, and the null case writes 0 and EnumType.None directly as well. The header comment says the setters write both fields too, so the knowledge that a BuildingType goes with EnumType.Building is held in two places. If someone changes how a value is stored and only touches the setters, values coming back from a picker would silently be stored differently.

The simplest cure is for LoadObject to decide only which enum it has been given and leave the storing to the existing members. Each branch becomes a single call, SetItem for ItemType and the matching Set overload for the others, and null becomes Clear. The cast inside each call matters: the argument has static type object, so casting to BuildingType or CursorTool is what selects the right overload. A lookup table from Type to EnumType would also shorten the method, but it would be yet another statement of the same pairing, so I prefer the calls.

I also replace the GetType() == typeof(...) comparisons with is. For these enums the two agree: an enum cannot be derived from, so a boxed value satisfies the is test only when its runtime type is exactly that enum. A boxed plain int does not pass as an ItemType, and neither does a boxed value of a different enum with the same number. The remark about matching the exact runtime type therefore stays true.

Take a boxed CursorTool whose number is 1. Today the last branch unboxes it and stores 1 with EnumType.CursorTool; afterwards the same branch calls Set with the value cast to CursorTool, which ends with the same pair. With null, today's code writes 0 and EnumType.None and returns; afterwards Clear does the writing and the early return stays. A boxed string matches no branch either way, so the previous value and tag are kept. I leave that fall-through alone, because picker code probably relies on nothing being thrown. An ItemType must go through SetItem and not the natural resource setter, since loading always tags it as Item today.

The header comment names LoadObject as something that writes the fields itself, which stops being accurate, so it needs rewording to say that LoadObject uses the setters and Clear. A test should load one boxed value of each of the five enums and check both the tag and the number, then load null over an assigned slot and expect EnumType.None. It should also load an unsupported object, such as a boxed int, over an assigned slot and check that the earlier contents survive.

@@ -1,7 +1,7 @@
 /*
  * Holds one value from any of several enums as a raw int plus an EnumType tag, so a single slot
  * can carry an item, natural resource, building, structure, farming action or cursor tool. The
- * setters and LoadObject always write both fields together. The GetAs methods cast the int without
+ * setters and Clear write both fields, and LoadObject uses them. The GetAs methods cast the int without
  * checking the tag, so callers read type first. GetAsObject boxes the value back into its enum
  * type for pickers, and GetSprite uses the tag to choose the IconManager lookup.
  */
@@ -106,40 +106,29 @@
     {
         if (obj == null)
         {
-            _enumValue = 0;
-            _type = EnumType.None;
+            Clear();
             return;
         }
 
-        if (obj.GetType() == typeof(ItemType))
+        if (obj is ItemType)
         {
-            var t = (ItemType)obj;
-            _enumValue = (int)t;
-            _type = EnumType.Item;
+            SetItem((ItemType)obj);
         }
-        else if (obj.GetType() == typeof(BuildingType))
+        else if (obj is BuildingType)
         {
-            var t = (BuildingType)obj;
-            _enumValue = (int)t;
-            _type = EnumType.Building;
+            Set((BuildingType)obj);
         }
-        else if (obj.GetType() == typeof(StructureType))
+        else if (obj is StructureType)
         {
-            var t = (StructureType)obj;
-            _enumValue = (int)t;
-            _type = EnumType.Structure;
+            Set((StructureType)obj);
         }
-        else if (obj.GetType() == typeof(FarmingAction))
+        else if (obj is FarmingAction)
         {
-            var t = (FarmingAction)obj;
-            _enumValue = (int)t;
-            _type = EnumType.FarmingTool;
+            Set((FarmingAction)obj);
         }
-        else if (obj.GetType() == typeof(CursorTool))
+        else if (obj is CursorTool)
         {
-            var t = (CursorTool)obj;
-            _enumValue = (int)t;
-            _type = EnumType.CursorTool;
+            Set((CursorTool)obj);
         }
     }
 
